Two device entries for the same printer count as different when its IPv6 address is spelled differently, for example in upper case or without zero compression. One address should stand for one device in comparisons and hash-based collections, however it is written. IPv4 addresses and host names must keep comparing as they do today.

Equality here is a plain string comparison: `IPAddress.Equals(compareTarget.IPAddress)` is ordinal and case-sensitive, and `GetHashCode` hashes the same raw text. That suits dotted IPv4, which normally has one spelling. An IPv6 address has many: hex digits may be in either case, and runs of zeros may be written out or compressed. With "FE80::1" on one instance and "fe80:0:0:0:0:0:0:1" on the other, the present comparison gives false and the hashes almost surely differ, so a set or dictionary would hold the same printer twice.

Ignoring case would be the smallest remedy, but it only joins "FE80::1" with "fe80::1" and still misses the uncompressed form. It would also make host names compare differently, which nobody needs here. Parsing every value is too broad the other way: the framework parser accepts short or zero-padded IPv4 forms and may read them as another address. So I normalize only text that contains a colon and parses as an address, and leave everything else as it stands. The property itself keeps the text it was given, which matters because the enumerator connects with `deviceInfo.IPAddress`.

Both methods have to go through the same normalization, otherwise equal instances could land in different hash buckets. With it, both example spellings become "fe80::1", so they compare equal and hash alike. "192.168.0.5" contains no colon, so it is compared and hashed as the same raw string as before. The parser needs the type's full name, since the string property `IPAddress` shares its simple name.

Numeric scope suffixes survive the parse, so "fe80::1%3" and "fe80::1%4" stay distinct, which is right for link-local addresses on different interfaces. Text with a colon that does not parse falls back to the raw comparison. An IPv4-mapped IPv6 address still differs from its plain IPv4 form; I leave that alone. A test should pin the two spellings as equal with equal hashes, the scoped pair as unequal, and host names differing only in case as still unequal.

@@ -80,8 +80,9 @@
         }
 
         /// <summary>
-        /// Two instances are equal when their IPAddress strings match exactly, using ordinal,
-        /// case-sensitive comparison, whatever the other properties hold. Two instances whose
+        /// Two instances are equal when their IPAddress values match, whatever the other properties
+        /// hold. Different spellings of one IPv6 address match; any other text is compared exactly,
+        /// using ordinal, case-sensitive comparison. Two instances whose
         /// IPAddress is null or empty on both sides are also equal. An empty address never equals a
         /// filled one, in either direction. Any exception inside yields false.
         /// </summary>
@@ -112,7 +113,7 @@
                 {
                     return false;
                 }
-                if (IPAddress.Equals(compareTarget.IPAddress))
+                if (NormalizeAddress(IPAddress).Equals(NormalizeAddress(compareTarget.IPAddress)))
                 {
                     return true;
                 }
@@ -131,9 +132,22 @@
         {
             if (!String.IsNullOrEmpty(IPAddress))
             {
-                return IPAddress.GetHashCode();
+                return NormalizeAddress(IPAddress).GetHashCode();
             }
             return 0;
         }
+
+        /// <summary>
+        /// Brings an IPv6 address into its one canonical spelling. Any other text is returned as is.
+        /// </summary>
+        private static string NormalizeAddress(string address)
+        {
+            System.Net.IPAddress parsed;
+            if (address.Contains(":") && System.Net.IPAddress.TryParse(address, out parsed))
+            {
+                return parsed.ToString();
+            }
+            return address;
+        }
     }
 }
